Every pipe animation manager pauses for the same fixed number of frames after a pipe finishes, because the length is a compile-time constant in the shared base. Each manager also has to drive the delay counter by hand: reset it, compare it with the constant and increment it. A manager cannot ask for a shorter or longer hold between its stages without re-implementing that logic. The base should let a manager choose its own pause length and offer a simple way to start a pause and step through it. Managers that change nothing must keep today's five-frame pause.

The base class holds a protected `m_DelayCounter` and a constant `m_DelayAfterAnimatingMiddlePipe` set to 5. Its comment explains the contract: a pause runs while the counter is below that value, so after a reset to 0 it lasts five frames, counting 0 to 4. The base offers nothing to act on that contract. Each subclass that pauses probably writes the reset, the comparison and the increment itself. Because the limit is a `const`, no manager can change the length.

The gap is that the delay is shared state without shared behaviour or any way to adjust it. A jump or condition animation may want a different hold than a store. Right now the only option is to ignore the constant and hard-code another number, which loses the single point of truth the comment describes.

I want the length to be overridable per manager, and the base to own the step logic. A `protected virtual int DelayFrames` property that returns `m_DelayAfterAnimatingMiddlePipe` gives each manager a hook, and by default every manager still gets 5. I am keeping the constant and its name. Subclasses probably read it directly, and it stays the default value, so its comment only gains a sentence pointing to the property. I considered making the constant a settable field or adding a constructor parameter. A constructor parameter would change how every subclass calls `base(animationHelper)`, and a mutable field could be changed in the middle of an animation. A virtual getter avoids both problems.

Two helpers complete the feature. `StartDelay` sets the counter to 0. `AdvanceDelay` checks `m_DelayCounter < DelayFrames`. If the check passes, it increments and returns true, meaning this frame is still part of the pause. Otherwise it returns false and leaves the counter alone. This is the existing contract: a frame counts as paused while the counter before the increment is below the limit.

Example with the default of 5: after `StartDelay` the counter is 0. Successive `AdvanceDelay` calls see 0, 1, 2, 3 and 4, return true each time, and end with the counter at 5. The sixth call sees 5, which is not below 5, so it returns false. That is five paused frames, which matches the "0 to 4" in the constant's comment. A manager that overrides `DelayFrames` to return 2 gets true on the first two calls and false on the third.

Edge cases: if `DelayFrames` is 0, the first call after `StartDelay` sees 0 < 0 as false, so there is no pause. A negative override also yields no pause, because 0 is never below a negative number. I will state this in the property's comment so nobody has to guess. After the pause has elapsed, further calls keep returning false and the counter stays at the limit. A manager that skips `StartDelay` starts from whatever the counter holds. Since fields default to 0, the first pause still works, but later pauses need the reset. The helper comment says that the reset starts a new pause.

Existing code is unaffected. No current member changes signature or value, `GetMemoryValue` stays as it is, and the subclasses that call it or touch `m_DelayCounter` directly keep working. Moving them onto the helpers can happen separately, and that is probably where they will be used first. The file's header comment mentions "a delay counter for pausing between stages", so I will update it to say the counter now comes with helpers and an adjustable length.

A test should create a minimal subclass and check three things. With the default length, `AdvanceDelay` returns true exactly five times after `StartDelay` and then false. With `DelayFrames` overridden to 0, the first call returns false. Calling `StartDelay` again after an elapsed pause gives another full run of true results.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the pipe animation managers. It keeps the AnimationHelper through which they
- * reach the machine, the editor and the pipes, a delay counter for pausing between stages, a fixed
- * palette of brushes and colours, and a helper that reads machine memory.
+ * reach the machine, the editor and the pipes, a delay counter with helpers for pausing between
+ * stages (the pause length can be overridden per manager), a fixed palette of brushes and colours,
+ * and a helper that reads machine memory.
  */
 using System.Drawing;
 using RamMachine.Structures.Math;
@@ -14,12 +15,25 @@
         /// <summary>
         /// Number of frames a stage is held after a pipe finishes. StoreAnimationManager keeps a
         /// pause going while the counter is below this value, so with the counter reset to 0 the
-        /// pause lasts five frames (0 to 4).
+        /// pause lasts five frames (0 to 4). It is also the default returned by DelayFrames.
         /// </summary>
         protected const int m_DelayAfterAnimatingMiddlePipe = 5;
 
         protected AnimationHelper m_AnimationHelper;
         protected int m_DelayCounter;
+
+        /// <summary>
+        /// Number of frames a pause started with StartDelay lasts. Defaults to
+        /// m_DelayAfterAnimatingMiddlePipe; a manager that needs a shorter or longer hold between
+        /// stages overrides this. A value of 0 or less means no pause at all.
+        /// </summary>
+        protected virtual int DelayFrames
+        {
+            get
+            {
+                return m_DelayAfterAnimatingMiddlePipe;
+            }
+        }
 
         public PipeAnimationManagerBase(AnimationHelper animationHelper)
         {
@@ -134,5 +148,28 @@
         {
             return m_AnimationHelper.m_Machine.Memory[memoryAddress];
         }
+
+        /// <summary>
+        /// Starts a new pause by resetting the delay counter.
+        /// </summary>
+        protected void StartDelay()
+        {
+            m_DelayCounter = 0;
+        }
+
+        /// <summary>
+        /// Advances the pause by one frame. Returns true while the pause is still running, that is
+        /// while the counter is below DelayFrames, and false once it has elapsed; the counter stops
+        /// advancing at that point.
+        /// </summary>
+        protected bool AdvanceDelay()
+        {
+            if (m_DelayCounter < DelayFrames)
+            {
+                m_DelayCounter++;
+                return true;
+            }
+            return false;
+        }
     }
 }
